When an animal yields more than one product, every collect effect starts at exactly the same point on its cell. The icons and amounts sit on top of each other at the start, and two products with the same first category also share a destination, so one hides the other for the whole flight. The player cannot read what was gained. Products collected together should start visibly apart, grouped around the animal's cell, and stay compact when there are many. A single product should look as it does today, and granted amounts and transfer data must not change.

ShowHarvestedText walks over _changedProducts and publishes one CollectEffect per entry. For each one it looks up the product template, asks WarehouseWidget for the drop position of the template's first category, and computes a start position from _lootProvider.Owner.Spatial.Cell. Nothing in that start position depends on the product. The cell is the same on every pass, so every effect gets the same starting point.

That is harmless for one product and poor for several. Effects whose products belong to different first categories part ways as they fly, but they still begin stacked. Effects whose products share a first category have both ends in common, so if they are animated alike, which is probably the case, they cover each other from start to finish. The amount is passed to the effect, so an amount the player should be able to read is probably hidden along with the icon.

Take an owner on cell X 4, Y 7 that gives two products. Under the present lines both passes build the world point (4, 0, -7), and both effects get its UI conversion. I want the two to start at (3.75, 0, -7) and (4.25, 0, -7), half a cell apart and centred on the animal. With one product the point has to remain (4, 0, -7), because there is nothing to separate and the current look is right.

I could apply the offset before or after the call to World2UIPosition. Shifting the result would mean choosing a distance in whatever units that helper returns for "UI - Infos/Pins", and I would have to check those first. The world point is built straight from cell coordinates, so half a cell is a quantity I can reason about here. The trade-off is that the gap on screen follows the camera: if the view is zoomed far out, the icons move closer together. That seems acceptable, since the group then stays attached to the animal's cell.

Another option is to spread the effects in time and publish them one after another. That needs some kind of delay, and this loop publishes everything in one go through _messageBus. It would also push part of the display beyond the moment of collection, with questions about what happens if the animal is gone by then. Moving the start points keeps the work synchronous and leaves the number and order of the published messages as they are.

A single line of icons would grow without limit as the number of products rises. With a spacing of 0.5, seven products in one line would span three cells and drift over neighbouring animals. So I wrap after three and centre the rows as well as the columns. A row that is not full is centred on its own count, so a lone fourth product sits in the middle below the others and not at the left edge.

Four products on the same cell show how that works out. Today all four start at (4, 0, -7). With wrapping there are two rows: the first three start at x 3.5, 4 and 4.5 with z -6.75, and the fourth starts at x 4 with z -7.25. Later rows move towards a larger cell Y, which is a smaller world z, in keeping with the negation the code already applies. The group remains centred on the cell in both directions.

The arithmetic needs the index and the number of products, so the foreach becomes an indexed loop over _changedProducts, which is a List and offers both Count and an indexer. I put the start point into a helper of its own, GetEffectStart, and the centring formula into a second small one, because it is needed once for columns and once for rows. The cell is still read only while there is a product to show: with an empty list the loop body never runs, exactly as now. The casts of the cell coordinates to int also stay, so the base point is the one used today.

The change is purely visual. The list is only read in this method, and AddTransferData goes on handing over the same "granted_loot" object. The constructor keeps its single parameter, and LootProvider, which creates the command with new CollectLootCommand(this), needs nothing new. The comment in the loop says that each effect flies from the owner's cell, which is no longer precise once there are several, so it has to be reworded, and the summary at the top of the class should mention the spread too.

A test should pin down the start points for a few counts. One product must give the unshifted cell point, two must lie 0.25 to either side of it, three must give offsets of -0.5, 0 and 0.5 in one row, and four must wrap as described. It is also worth asserting that no two start points coincide and that their targets are still those of the first category. Since the points go through World2UIPosition, which probably depends on the camera and the canvas, such a test likely needs a scene, or has to compare against the same conversion of the expected world points.

What I cannot settle by arithmetic is whether half a cell is wide enough for the icon size on screen. That has to be judged in the running game at the usual zoom levels. Both the spacing and the row length are therefore named constants at the top of the class, so tuning them touches one value each and leaves the layout logic alone.

@@ -2,7 +2,9 @@
  * Collects an animal's pending loot through the employee assigned to it. ExecuteCommand finds the
  * assignment module whose working place is this loot provider and takes its first employee. It
  * builds one ProductChanged for each loot id that employee's activity types may loot, then clears
- * the loot, unassigns the employees and publishes a collect effect for each product. The granted
+ * the loot, unassigns the employees and publishes a collect effect for each product. When several
+ * products are granted, their effects start side by side around the owner's cell, so that they do
+ * not cover each other. The granted
  * list and the returned work times go into the transfer data. OnCommandAdded then applies the
  * changes through the product manager and raises a "<productId>_collected" statistic by each
  * amount.
@@ -24,6 +26,12 @@
 {
     public class CollectLootCommand : AbstractCommand
     {
+        // Distance between the start points of neighbouring collect effects, in cells.
+        private const float EFFECT_SPACING = 0.5f;
+
+        // Number of collect effects that start side by side before the next row begins.
+        private const int EFFECTS_PER_ROW = 3;
+
         private LootProvider _lootProvider;
 
         private IEnumerable<EmployeeWorkTime> _workTimes;
@@ -68,17 +76,46 @@
 
         private void ShowHarvestedText()
         {
-            foreach (ProductChanged product in _changedProducts)
+            for (int i = 0; i < _changedProducts.Count; i++)
             {
+                ProductChanged product = _changedProducts[i];
                 IProductTemplate template = _productManager.GetTemplate(product.ProductId);
-                // Each effect flies from the owner's cell to the warehouse drop position for the
-                // template's first category. The cell Y is negated because world z is minus the
-                // cell Y.
+                // Each effect flies from its own start point around the owner's cell to the
+                // warehouse drop position for the template's first category.
                 Vector3 target = WarehouseWidget.GET_DROP_POSITION(template.Categories[0]);
-                Vector3 position = Helper.WorldGUIUtils.World2UIPosition(new Vector3((int)_lootProvider.Owner.Spatial.Cell.X, 0, -(int)_lootProvider.Owner.Spatial.Cell.Y), "UI - Infos/Pins");
+                Vector3 position = Helper.WorldGUIUtils.World2UIPosition(GetEffectStart(i, _changedProducts.Count), "UI - Infos/Pins");
                 CollectEffect effect = new CollectEffect(ProductUtils.GetProductImageSprite(_productManager.GetTemplate(product.ProductId)), position, target, product.Amount);
                 _messageBus.Publish(new EffectMessage(this, effect));
             }
+        }
+
+        // Returns the world position at which the collect effect with the given index starts. The
+        // effects are laid out in rows that are centred on the owner's cell, so a single effect
+        // starts exactly on the cell.
+        private Vector3 GetEffectStart(int index, int count)
+        {
+            int row = index / EFFECTS_PER_ROW;
+            int column = index % EFFECTS_PER_ROW;
+
+            // The last row may hold fewer effects and is centred on its own count.
+            int rowCount = (count + EFFECTS_PER_ROW - 1) / EFFECTS_PER_ROW;
+            int columnCount = Mathf.Min(EFFECTS_PER_ROW, count - row * EFFECTS_PER_ROW);
+
+            float offsetX = GetCentredOffset(column, columnCount);
+            float offsetY = GetCentredOffset(row, rowCount);
+
+            // The cell Y and its offset are negated because world z is minus the cell Y.
+            return new Vector3(
+                (int)_lootProvider.Owner.Spatial.Cell.X + offsetX,
+                0,
+                -(int)_lootProvider.Owner.Spatial.Cell.Y - offsetY);
+        }
+
+        // Returns the distance of a slot from the middle of a line of slots. For example, two
+        // slots lie at -0.25 and 0.25 with a spacing of 0.5.
+        private static float GetCentredOffset(int slot, int slotCount)
+        {
+            return (slot - (slotCount - 1) * 0.5f) * EFFECT_SPACING;
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
